Loading libraries from a folder is unreliable. Files whose extension is written in capitals, such as REF.TXT, are silently left out. Which file becomes the main library also depends on whatever order the file system returns. Every text library directly in the folder should be picked up regardless of extension case, and the load order should be the same each time, so that matches run against a complete, predictable library.

The folder scan takes whatever Directory.GetFiles returns and adds a path to listBox2 only when files[i].EndsWith(".txt") holds. That comparison is case-sensitive, although Windows treats REF.TXT and ref.txt as the same name. A library saved with a capital extension is therefore dropped with no message from the test that drops it. The array is also walked in the order it arrives, and Directory.GetFiles promises no order. That matters because the folder form of loadLibraries makes the first path the main library and adds the rest to it, so the role of each file rests on something nobody controls.

Suppose a folder holds A.TXT, b.txt and c.txt, and the file system returns them as c.txt, b.txt, A.TXT. Today the list becomes c.txt, b.txt: c.txt is the main library and A.TXT is missing. With the new lines the list is A.TXT, b.txt, c.txt, and A.TXT comes first whatever order was returned. With a folder holding only REF.TXT, the scan adds nothing today and one path afterwards.

I make both corrections in the scan itself: sort the array with StringComparer.OrdinalIgnoreCase, then test the suffix with StringComparison.OrdinalIgnoreCase. Passing "*.txt" to Directory.GetFiles looks shorter, but on the .NET Framework a three-letter extension pattern can also match longer extensions such as .txtx, so the explicit suffix test is safer. An ordinal comparison also keeps the current culture out of the result. Ignoring case in the sort keeps A.TXT beside a.txt-style names instead of putting all capitals first, and it is probably close to the order an NTFS folder already gives, so most existing folders should see no change of main library.

I don't want to sort further down, where an explicit array of paths is loaded. Callers in the program pass libFiles to loadLibraries and loadAdditionalLibraries, and a caller who hands over an array has chosen its order. The scan is the only place where the order is accidental. The sort is by character, so part10.txt comes before part2.txt. That is predictable, which is what counts here, and I state the rule in the comment on the folder overload so that users can name the main library accordingly. Two names differing only in case would compare equal, but an ordinary Windows folder cannot hold both.

One consequence is visible to callers: a stray NOTES.TXT that used to be skipped is now treated as a library, exactly as notes.txt already is. The comments describing the case-sensitive skip and the unspecified order become false, so they change too. A test should use a temporary folder with mixed-case extensions, an unrelated .dat file and a .txtx file, and pin down that only the text files are taken, in name order. It should also check that a folder with a single capitalised extension yields that one file.

@@ -336,8 +336,10 @@
 
                 /// <summary>
                 /// The list is cleared before the folder check, so a missing folder leaves it
-                /// empty. Only files directly in the folder are scanned, and the match on the .txt
-                /// suffix is case-sensitive, so a file ending in .TXT is skipped.
+                /// empty. Only files directly in the folder are scanned. The match on the .txt
+                /// suffix ignores case, so a file ending in .TXT is taken as well, and the paths
+                /// are listed in name order, also ignoring case, whatever order the file system
+                /// returns them in.
                 /// </summary>
                 private bool getFileList(string sLibrary)
                 {
@@ -353,10 +355,17 @@
 
                                 string[] files = Directory.GetFiles(sLibrary);
 
+                                // GetFiles promises no order, and the first path listed can become
+                                // the main library, so the order is fixed here. All paths share
+                                // the same folder, so this sorts by file name.
+                                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
                                 int n = files.Length;
                                 for (int i = 0; i < n; i++)
                                 {
-                                        if (files[i].EndsWith(".txt"))
+                                        // Not left to a "*.txt" search pattern, which can also
+                                        // match longer extensions such as .txtx.
+                                        if (files[i].EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                                         {
                                                 listBox2.Items.Add(files[i]);
                                         }
@@ -388,8 +397,9 @@
 
                 /// <summary>
                 /// The first .txt path in the list becomes the main library and the rest are added
-                /// to it. Directory.GetFiles does not guarantee an order, so which file loads first
-                /// depends on what the file system returns.
+                /// to it. The list is in name order, ignoring case, so the file whose name sorts
+                /// first is always the main library. Names are compared character by character:
+                /// part10.txt comes before part2.txt.
                 /// </summary>
                 public bool loadLibraries(string dirName)
                 {
